On the rights page, an administrator can press Update before picking any role. The page still switches to modify mode and loads the operations frame, although there is no role for the changes to go to, so any ticking done there is wasted. Update should refuse in that case, tell the administrator to select a role first, and leave the page out of modify mode. With a role selected, nothing should change.

ibtUpdate_Click starts by setting Session["RightStatus"] to "Modify" and then builds the IFRAME from the selected tree node's URL. It never looks at dgdRole. The code that saves and the code that loads the grants do look: both parse dgdRole.SelectedItem.Cells[0].Text inside a try with an empty catch, so a missing selection quietly becomes role id 0. The mismatch is that modify mode can begin in a state where the save handler has only id 0 to work with. Save probably turns that id away further down, but by then the administrator has already done the work.

The right moment to refuse is therefore the Update click, before RightStatus is set. Testing dgdRole.SelectedItem for null would cover the plain case, but it would let through a row whose first cell is not a number, which Save also reads as 0. I want Update to accept exactly the ids that Save can use, so I move the existing parse into one private method, nGetSelectedRoleID, and have Update, Save and GetSystemOperateList all call it. The fallback to 0 stays as it is, so the two existing readers get the same id as before.

When the id is 0, Update writes an alert asking for a role, calls myUCButtonList.ibtListUpdate(), sets RightStatus to null and returns. The button reset matters because the shared list probably swaps its buttons on the Update click itself; that order of handlers still has to be checked in the running page. Clearing RightStatus, rather than just not setting it, also covers a "Modify" value left in the session from earlier. lblFrame keeps whatever text it had, and Session["sOperateList"] is not touched. The comments that describe Update as always entering modify mode need to mention the condition too.

Take a click on Update with no row selected. Today SelectedItem is null, nobody asks, RightStatus becomes "Modify" and the frame is loaded from the node's NavigateUrl. Afterwards the id comes back as 0, the alert appears, RightStatus is null and no new IFRAME is written. With a selected row whose first cell holds "7", the method returns 7, the check passes, and RightStatus and the IFRAME text come out just as they do now. A cell holding "&nbsp;" fails to parse, gives 0 and is refused like a missing selection.

A test should pin down both sides: Update without a selection leaves RightStatus null and lblFrame.Text unchanged while the response carries the alert, and Update with a role selected sets "Modify" and writes the same IFRAME as before. It is also worth checking that loading the grants for a selected role still queries that role's id, and that with no selection the query still uses "=0", since that reader now goes through the shared method.

@@ -2,7 +2,8 @@
  * Lets an administrator pick a company, project and role, then edit which system operations that
  * role may use. Every module and its nested menus become a tree whose nodes link to
  * RightModify.aspx in the treeModify frame. Selecting a role loads its operation ids into
- * Session["sOperateList"] as a comma list headed by "0". Update sets Session["RightStatus"] to
+ * Session["sOperateList"] as a comma list headed by "0". Update only alerts when no role is
+ * selected; otherwise it sets Session["RightStatus"] to
  * "Modify" and reloads the frame so its checkboxes become editable, and the frame edits the
  * session list. Save strips the leading "0," and passes the rest to LoginMng.nRoleSaveRight;
  * company, project and role changes and Cancel all clear RightStatus.
@@ -231,12 +232,7 @@
 		/// </summary>
 		private void GetSystemOperateList()
 		{
-			int nRoleID = 0;
-			try
-			{
-				nRoleID = int.Parse(dgdRole.SelectedItem.Cells[0].Text);
-			}
-			catch{}
+			int nRoleID = nGetSelectedRoleID();
 
 			CALDETEC.DataAccess.Role2SystemOperateDB Role2SystemOperateDB = new CALDETEC.DataAccess.Role2SystemOperateDB();
 			Role2SystemOperateDetail[] Role2SystemOperateDetails = Role2SystemOperateDB.GetRole2SystemOperateInfo("*" , "nRoleID" , "="+nRoleID.ToString());
@@ -273,11 +269,36 @@
 		}
 
 		/// <summary>
+		/// Returns the id in the first cell of the selected role row, or 0 when no role is
+		/// selected or the cell is not numeric.
+		/// </summary>
+		private int nGetSelectedRoleID()
+		{
+			int nRoleID = 0;
+			try
+			{
+				nRoleID = int.Parse(dgdRole.SelectedItem.Cells[0].Text);
+			}
+			catch{}
+
+			return nRoleID;
+		}
+
+		/// <summary>
 		/// Enters modify mode and rebuilds the frame around the selected tree node's URL, so
-		/// RightModify reloads with RightStatus set and its checkboxes enabled.
+		/// RightModify reloads with RightStatus set and its checkboxes enabled. Without a selected
+		/// role it only shows an alert and stays out of modify mode.
 		/// </summary>
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			if(nGetSelectedRoleID() == 0)
+			{
+				Response.Write("<script language= javascript>alert('请先选择角色！');</script>");
+				myUCButtonList.ibtListUpdate();
+				Session["RightStatus"] = null;
+				return;
+			}
+
 			Session["RightStatus"] = "Modify";
 			string src = treMenu.GetNodeFromIndex(treMenu.SelectedNodeIndex).NavigateUrl;
 			lblFrame.Text = "<IFRAME id='treeModify' style='WIDTH: 100%; HEIGHT: 100%' name='treeModify' src='"+src+"' frameBorder='0' scrolling='auto' runat='server'></IFRAME>";
@@ -285,12 +306,7 @@
 
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int nRoleID = 0;
-			try
-			{
-				nRoleID = int.Parse(dgdRole.SelectedItem.Cells[0].Text);
-			}
-			catch{}
+			int nRoleID = nGetSelectedRoleID();
 
 			OperatorDetail OperatorDetail = rOperatorDetail;
 
